The focus card's title for a plant gives its species, size, ripe seeds and whether it was here before, but never the name a player put on its ribbon. Show that name in the title while ribbons are on, so players can recognise the plants they marked.

For a plant, the title is built from the species name, the growth, an optional seed part and an optional "was here before" part. Nothing there looks at ribbons. Yet a ribbon can carry a name: the ribbon listing sorts on it and treats null as unnamed. So someone who names one oak among several same-sized ones gets a card that reads the same for each of them.

I want the name as one more optional part in the same " · " style. It goes last, so the present text stays intact in front of it and a long name cannot push the size away. I could search the rows from the ribbon listing, but that list is built and sorted for a whole selection, while the card is about one plant. A small lookup by plant id over Ribbons.All is more direct. It walks all the ribbons each time a plant title is asked for, which is probably fine for marks placed by hand.

The lookup returns null when RibbonsOn is false, when there is no world, or when no ribbon carries the id. A null or blank name adds nothing to the title, so an unnamed ribbon leaves it as it is. If the plant record is missing, the title already falls back to size 1 without extras, and I keep the ribbon out there too, because a leftover ribbon should not vouch for a plant that is gone. Whether the card redraws after a ribbon is renamed or ribbons are toggled still has to be checked; that probably rests on Changed being raised.

Take a plant whose catalog name is "Oak", with growth 3, no seeds and a ribbon named "Twig". Today the title is: Oak · size 3. With the change it is: Oak · size 3 · ribbon "Twig". With ribbons off, or with the ribbon unnamed, it remains: Oak · size 3. A test should pin down those three cases, plus a missing plant record whose id still has a named ribbon.

@@ -49,6 +49,20 @@
             // plant id, both ordinal; names "Oak", null and "Ash" come out as Ash, Oak, then the
             // unnamed one.
             return rows.OrderBy(r => r.Item4.Name == null).ThenBy(r => r.Item4.Name ?? "", StringComparer.Ordinal).ThenBy(r => r.Item2, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The name on the plant's ribbon; null when ribbons are off, there is no world, or the
+        /// plant has no ribbon or an unnamed one.
+        /// </summary>
+        string RibbonNameOn(string plantId)
+        {
+            if (!RibbonsOn || World == null) return null;
+            foreach (var (id, ribbon) in Ribbons.All(World))
+            {
+                if (id == plantId) return ribbon.Name;
+            }
+            return null;
         }
 
         public void GoToRibbon(SiteData.Cell cell, string plantId)   // select the ribbon's hex, pick the plant, glide the camera to it
@@ -471,13 +485,16 @@
                 case "plant":
                 {
                     // The plant is looked up by id among the hex's residents; if it is missing,
-                    // the title still shows size 1 with no seed or pre-existing parts.
+                    // the title still shows size 1 with no seed, pre-existing or ribbon parts.
                     var plant = SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World, f.Cell.index)).FirstOrDefault(p => (string)p["id"] == f.PlantId);
                     var pre = (bool?)plant?["preExisting"] == true ? " · was here before" : "";
                     var seeds = (int?)plant?["seeds"] ?? 0;
                     // The seed part is added only when the plant has at least one ripe seed.
                     var harvest = seeds > 0 ? " · " + Plural(seeds, "ripe seed", "ripe seeds") : "";
-                    return $"{Catalog.Name(f.Species)} · size {(int?)plant?["growth"] ?? 1}{harvest}{pre}";
+                    // The ribbon part is added only when the ribbon carries a name.
+                    var ribbonName = plant == null ? null : RibbonNameOn(f.PlantId);
+                    var named = string.IsNullOrWhiteSpace(ribbonName) ? "" : " · ribbon \"" + ribbonName + "\"";
+                    return $"{Catalog.Name(f.Species)} · size {(int?)plant?["growth"] ?? 1}{harvest}{pre}{named}";
                 }
                 case "animals":
                     return Capital(AnimalsName(f.Animals));
